A logger class can be registered under a token, but the registration can never be taken back. A module that adds its own handler or formatter type leaves that type in place for the life of the process, and if it took over a token already in use, the earlier type is lost. Modules should be able to withdraw a type they registered and learn whether it was registered at all. Lookups should then give the type that held the token before, or nothing if there was none. Existing registration and lookup must behave as they do now.

The token map for logger classes only grows. AddLoggerClass does a plain Put of the type under the token, and GetLoggerClass does a plain Get and casts to Type. Nothing takes an entry out again, and because the map is static, an entry outlives whichever module put it there. JavaLogHandler resolves both its handler and its formatter type through GetLoggerClass, so a stale entry decides what gets instantiated from configuration.

The Put has a second effect that matters more than the missing removal. When a token already has a type, the new one overwrites it and the old one is gone. A module that replaces a stock handler for a while cannot put things back unless it looked up the old type beforehand, and even then it may restore the wrong one if another module registered in between. So a bare removal that just clears the token is not enough: it would turn a temporary override into a token that resolves to nothing.

What I want is for each token to remember the types registered for it, newest first, with lookups always answering from the newest. I do this with a small private LoggerRegistration node that holds the type and a link to the registration it took over from. The map value becomes the newest node instead of the bare type. LoggerClasses is private, so the change of value type stays inside this class, provided each access to the map goes through the node; the put and the get are both converted.

I considered a second map of replaced types beside the existing one, but then two structures have to agree after every call. A list per token would also do, at the cost of another import and some index handling. The linked node keeps one map as the only truth and still uses just Get and Put, which this class already calls on it.

RemoveLoggerClass takes the type as well as the token. With the token alone, a module could knock out somebody else's newer registration. With both, a module withdraws exactly what it added: if its type is the newest, the previous one takes over, and if it has since been covered by another, it drops out from underneath and lookups do not change. It returns true when the type was registered and false otherwise, so withdrawing twice is harmless and the second call says so.

Take two types A and B registered in that order under the token "file". Under the present lines the map holds B alone, GetLoggerClass("file") gives B, and A cannot be recovered from the map. Under the new lines the lookup still gives B, with A linked beneath it. Removing B returns true and the lookup gives A; removing A after that returns true and the lookup gives null. If A is removed first instead, the lookup keeps giving B, and removing B then leaves null.

Registering the same type repeatedly needs care, because a module that registers on every start would otherwise lengthen the chain each time. AddLoggerClass therefore unlinks the type before placing it on top, so a type appears at most once per token. For A, B, A the lookup gives A, exactly as the overwrite does today, and one removal of A brings back B. The consequence is that registrations are not counted: two modules that register the same type under one token share a single registration, and the first to withdraw it withdraws it for both. I state that in the comment on the method.

A null type passed to AddLoggerClass makes the lookup return null today, and it still does, since the node simply carries null. When the last registration goes, I store null under the token rather than deleting the key. The lookup treats a null node as no registration, so the caller gets null. That relies on JHashMap accepting a null value, which it probably does given its Java-style Get and Put, but it is worth confirming in the test.

All changes to the chain happen under the same lock on the type object that puts and gets already take. That matters because Unlink alters the Earlier links in place, and a reader must not follow them halfway through. The two helpers take no lock of their own and are only called with it held. Replaced types now stay referenced until they are withdrawn, which is small, since there is one node per distinct type and token.

A test should pin down the A and B sequence in both removal orders, the false result for an unknown token and for a second removal, and the A, B, A case. It should use tokens of its own, because the map is shared by the whole process. The comments describing the map as a plain token-to-type mapping also have to change, as they would no longer be true.

@@ -2,8 +2,8 @@
  * Plugs logging into the backplane. Initialize creates the MessageHistoryManager,
  * InitializationComplete fetches the subscription module and throws if it is missing, and
  * GetConfigurator returns a fresh LogConfigImpl that shares this facility and manager. The
- * facility also keeps a filename-keyed map of file handler instances and a static token-to-type
- * map.
+ * facility also keeps a filename-keyed map of file handler instances and a static map from each
+ * token to the types registered for it, of which the newest is in effect.
  */
 using System;
 
@@ -32,7 +32,8 @@
     internal  JHashMap Files;
     internal  MessageHistoryManager Traffic;
 
-    // mapping from log data to logger class
+    // mapping from log data to the newest LoggerRegistration, which links to the ones it took
+    // over from; null once every registration for a token has been withdrawn
     private static readonly  IJMap LoggerClasses = new JHashMap();
     public LogFacility() : base(FACILITY_NAME, FACILITY_DESC, FACILITY_VER) {
         _AP_Init();
@@ -88,16 +89,64 @@
         return "1.0";
     }
 
+    /// <summary>
+    /// Puts klass in effect for the token. A type registered earlier is kept and comes back when
+    /// klass is withdrawn with RemoveLoggerClass.
+    /// </summary>
     public static void AddLoggerClass(string token, Type klass) {
         // LoggerClasses is static, so locking on the type object serialises puts and gets across
         // all instances.
         lock (typeof(LogFacility)) {
-        LoggerClasses.Put(token, klass);
+        // Unlinking first keeps a type from being listed twice for one token.
+        LoggerRegistration earlier = Unlink((LoggerRegistration) LoggerClasses.Get(token), klass);
+        LoggerClasses.Put(token, new LoggerRegistration(klass, earlier));
+        }
+    }
+    /// <summary>
+    /// Withdraws klass from the token and returns whether it was registered there. Registrations
+    /// are not counted: one call withdraws klass however often it was added.
+    /// </summary>
+    public static bool RemoveLoggerClass(string token, Type klass) {
+        lock (typeof(LogFacility)) {
+        LoggerRegistration newest = (LoggerRegistration) LoggerClasses.Get(token);
+        if (!IsRegistered(newest, klass)) {
+        return false;
+        }
+        LoggerClasses.Put(token, Unlink(newest, klass));
+        return true;
         }
     }
     public static Type GetLoggerClass(string token) {
         lock (typeof(LogFacility)) {
-        return (Type) LoggerClasses.Get(token);
+        LoggerRegistration newest = (LoggerRegistration) LoggerClasses.Get(token);
+        return newest == null ? null : newest.Klass;
+        }
+    }
+    // Both helpers expect the caller to hold the lock on the type object.
+    private static bool IsRegistered(LoggerRegistration newest, Type klass) {
+        for (LoggerRegistration r = newest; r != null; r = r.Earlier) {
+            if (r.Klass == klass) {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static LoggerRegistration Unlink(LoggerRegistration newest, Type klass) {
+        if (newest == null) {
+            return null;
+        }
+        if (newest.Klass == klass) {
+            return newest.Earlier;
+        }
+        newest.Earlier = Unlink(newest.Earlier, klass);
+        return newest;
+    }
+    private sealed class LoggerRegistration {
+        internal readonly Type Klass;
+        internal LoggerRegistration Earlier;
+        internal LoggerRegistration(Type klass, LoggerRegistration earlier) {
+            this.Klass = klass;
+            this.Earlier = earlier;
         }
     }
     private void _AP_Init() {
